The view handler can only show or hide one view at a time. A tool that wants the user to look at a single view has to find every other open view, hide each one, and keep its own list to bring them back.

Callers should be able to leave just one given view visible with a single call, and later bring back the views that this call hid. A view that the caller then hides explicitly must stay hidden. Both calls should report whether they fully succeeded. Existing members keep their current results.

At present `HideView` and `ShowView` each take one `IView`, cast its `Obj` to the Tekla `View` and hand it straight to the static `ViewHandler` member. Each returns the bool it gets, and neither records anything. That is fine for a single view, but focusing the user on one view is an operation on the whole set of open views, and the class offers nothing for it.

Without such an operation, each caller has to write the same loop: enumerate the visible views, recognise the one to keep, hide the others, and remember them for later. The remembering is the awkward part. Once a view is hidden, it no longer belongs to the visible set, so nothing in `HideView` or `ShowView` tells a caller afterwards which views were hidden for this purpose and which were hidden before.

I add two public methods, `ShowOnlyView` and `RestoreHiddenViews`, and keep the memory inside the handler. I considered returning the hidden views from the first call and letting the caller pass them back, but then an explicit `HideView` or `ShowView` in between could not correct that list. Since those two methods live in the same class, the handler is the right place to keep the set consistent.

What I store is a `HashSet<int>` of view ids, taken from `Identifier.ID`, and not the `View` objects. With ids, the restore can look the views up afresh among all views and notice when one is gone. A set also copes with a view that the user reopens by hand and that a second `ShowOnlyView` call hides again: its id is still held once. I rely on a view keeping its id while it is hidden. This is probably so for permanent views, but it should be checked in the running application.

The class is marked `[Serializable]`, so a new field needs care. If the field were part of the serialized data, reading an instance that was stored earlier could fail or carry stale ids into another session. I therefore mark it `[NonSerialized]`. A deserialized instance then has null in the field, because field initialisers do not run in that case, so null simply means that nothing is remembered. `ShowOnlyView` creates the set when it needs one, and the other methods use `?.` or an early return.

The order inside `ShowOnlyView` matters. It copies the visible views into a list first, because hiding views while walking a live enumerator is risky. If the target is not in that list, the method shows it before hiding anything, and returns false straight away when that fails, so the user never ends up with an empty screen. If the target is already visible, I skip the call, because I do not know what `ViewHandler.ShowView` returns for a view that is already open.

Take visible views with ids 11, 12 and 13, and a caller who wants only 12. With the present lines the caller must call `HideView` for 11 and for 13, gets two separate bools, and the handler knows nothing about it afterwards. With the new code, `ShowOnlyView` on view 12 hides 11 and 13, returns true if both hides succeed, and holds the set {11, 13}. `RestoreHiddenViews` then shows 11 and 13, returns true, and leaves nothing remembered.

Two calls in a row should add up and not overwrite each other. If `ShowOnlyView` on 12 is followed by `ShowOnlyView` on 13, the visible list is only 12. View 13 is shown through `ShowView`, which drops it from the set, and then 12 is hidden, so the set becomes {11, 12}. A restore at that point brings back 11 and 12 next to 13, which is the full starting layout.

The single-view methods have to take part, or the memory would go against the caller's wishes. `HideView` now removes the id from the set before it calls Tekla: if the caller hides 11 explicitly, a later restore must not reopen it. It does this whatever the result, because a view that is already hidden might well make the Tekla call return false. `ShowView` removes the id only on success, so a view that could not be shown is still due for restoring. The Tekla calls and the returned values stay the same in both methods, and while nothing is remembered the set is not touched at all.

`RestoreHiddenViews` detaches the set from the field before it starts, so each remembered view gets one attempt. Otherwise a view that has been deleted would make every later restore return false. Views that are visible again are removed first and count as restored. Any id left over after walking all views belongs to a view that is no longer listed, and then the result is false. This can probably happen with temporary views, if the application discards them once they are closed, so the doc comment says that such a view cannot be brought back.

The new methods are public members of this class only. The base class in the `Api` namespace probably would need matching declarations before code that holds only the base type can call them, but that is a separate step, and nothing here prevents it. `RedrawView` and `SetRepresentation` do not change what is visible, so their bodies stay as they are. The class summary gets a second sentence, because the wrapped instance is still unused by the methods, yet the handler now carries state of its own, and callers must use the same instance for both calls.

Tests need a running model with at least three open views. They should pin down that only the target is visible after `ShowOnlyView`, that a restore brings back exactly the others, and that two isolations in a row restore the full set. They should also cover an explicit `HideView` between the two calls, which must keep that view hidden, and a restore with nothing remembered, which returns true. Finally, deleting a hidden view should make the first restore return false and the next one return true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Tekla.Structures.Model.UI;
 using QuavoRio.Api;
 using QuavoRio.Api.Model.UI;
@@ -7,10 +8,18 @@
 {
 	/// <summary>
 	/// The methods call static ViewHandler members, so the wrapped instance is never used by them.
+	/// The views hidden by ShowOnlyView are remembered per handler, so RestoreHiddenViews has to be
+	/// called on the same handler.
 	/// </summary>
 	[Serializable]
 	public class TViewHandler : Api.Model.UI.TViewHandler
 	{
+		#region Fields
+		// Ids of the views hidden by ShowOnlyView; null when there are none, also after deserialization.
+		[NonSerialized]
+		private HashSet<int> hiddenViewIds;
+		#endregion
+
 		#region Constructor
 		public TViewHandler() : base()
 		{
@@ -83,7 +92,10 @@
 		{
 			// V must wrap a Tekla View; null or another type makes the cast or the Obj access
 			// throw.
-			return ViewHandler.HideView((global::Tekla.Structures.Model.UI.View)V.Obj);
+			var view = (global::Tekla.Structures.Model.UI.View)V.Obj;
+			// Hidden on request, so RestoreHiddenViews must not bring it back.
+			hiddenViewIds?.Remove(view.Identifier.ID);
+			return ViewHandler.HideView(view);
 		}
 
 		/// <summary>
@@ -97,6 +109,33 @@
 		}
 
 		/// <summary>
+		/// The RestoreHiddenViews method shows the views again that ShowOnlyView has hidden.
+		/// A view that no longer exists cannot be brought back. Every view is tried only once.
+		/// </summary>
+		/// <returns>True if all of the hidden views are visible again.</returns>
+		public bool RestoreHiddenViews()
+		{
+			if (hiddenViewIds == null)
+				return true;
+
+			HashSet<int> pending = hiddenViewIds;
+			hiddenViewIds = null;
+
+			// Views that have been opened again in the meantime need no call.
+			foreach (var view in ListViews(ViewHandler.GetVisibleViews()))
+				pending.Remove(view.Identifier.ID);
+
+			bool result = true;
+			foreach (var view in ListViews(ViewHandler.GetAllViews()))
+			{
+				if (pending.Remove(view.Identifier.ID) && !ViewHandler.ShowView(view))
+					result = false;
+			}
+			// Ids that are left belong to views that are no longer listed.
+			return result && pending.Count == 0;
+		}
+
+		/// <summary>
 		/// Sets View Representation.
 		/// </summary>
 		/// <param name="Representation">Representation Details.</param>
@@ -104,6 +143,37 @@
 		{
 			// The string is passed through unchecked.
 			return ViewHandler.SetRepresentation(Representation);
+		}
+
+		/// <summary>
+		/// The ShowOnlyView method displays the specified view and hides all of the other visible views.
+		/// Use RestoreHiddenViews to show the hidden views again.
+		/// </summary>
+		/// <param name="V">View to leave visible.</param>
+		/// <returns>True if the view is visible and all of the others were hidden.</returns>
+		public bool ShowOnlyView(IView V)
+		{
+			int targetId = ((global::Tekla.Structures.Model.UI.View)V.Obj).Identifier.ID;
+			var visible = ListViews(ViewHandler.GetVisibleViews());
+
+			// V is shown before anything is hidden, so a failure here hides no view.
+			if (!visible.Exists(view => view.Identifier.ID == targetId) && !ShowView(V))
+				return false;
+
+			if (hiddenViewIds == null)
+				hiddenViewIds = new HashSet<int>();
+
+			bool result = true;
+			foreach (var view in visible)
+			{
+				if (view.Identifier.ID == targetId)
+					continue;
+				if (ViewHandler.HideView(view))
+					hiddenViewIds.Add(view.Identifier.ID);
+				else
+					result = false;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -113,7 +183,23 @@
 		/// <returns>True if operation is successful.</returns>
 		public override bool ShowView(IView V)
 		{
-			return ViewHandler.ShowView ((global::Tekla.Structures.Model.UI.View)V.Obj);
+			var view = (global::Tekla.Structures.Model.UI.View)V.Obj;
+			bool result = ViewHandler.ShowView(view);
+			if (result)
+				hiddenViewIds?.Remove(view.Identifier.ID);
+			return result;
+		}
+		#endregion
+
+		#region Private Methods
+		// Copies the views to a list, so that they can be shown or hidden while looping over them.
+		private static List<global::Tekla.Structures.Model.UI.View> ListViews(
+			global::Tekla.Structures.Model.UI.ModelViewEnumerator views)
+		{
+			var result = new List<global::Tekla.Structures.Model.UI.View>();
+			while (views.MoveNext())
+				result.Add((global::Tekla.Structures.Model.UI.View)views.Current);
+			return result;
 		}
 		#endregion
 	}
